The level-failed popup repeats its objective-entry code three times, once each for the gameplay, table and dustbin objectives. The copies already differ in order and layout. The saved record of remaining objectives separately walks two of the same lists and looks up the count text for itself. Any change to how an objective is shown or read has to be repeated in every copy, and a missed one leaves the popup inconsistent. Make each of these rules live in one place. What the player sees, the icon sizes, the entry order and the saved text must all stay exactly the same.

ShowLevelObjective fills the popup's objective list by cloning ObjectiveTemplate, and it spells the whole recipe out three times. Each copy instantiates the template, parents it to ObjectiveTemplate.parent, resets scale and position, copies the sprite from img-objective and the text from txt-Count, parses that text, swaps in the cheak-mark sprite when the number is zero or less, and activates the clone. The three copies agree on all of that, so nothing about the recipe itself needs three versions.

The copies have started to drift in shape, though. The first handles its objRobot sprite between setting the sprite and setting the text, the table copy handles its special sprites after the check mark, and the dustbin copy has no sizing at all. A reader has to compare them line by line to learn that the only real difference is the icon sizing. That comparison is the cost I want to remove.

The saved record has the same trouble on a smaller scale. In OnEnable, two loops build objectivesCount, one over ObjectiveRoot and one over TableObjectiveContainer. Their bodies are the same apart from the name they skip: ObjFlower in the first and img-gameobjective-33 in the second. Both find txt-Count on their own, so the knowledge of where an objective keeps its count sits in five separate places across the class.

I want one method that turns a gameplay objective into a popup entry, one that gathers the counts of a container for the record, and one small reader for the count text that both of them use. If the count label is ever renamed or restructured, the popup and the record then follow together. I call them AddObjectiveEntry, GetRemainingCounts and GetObjectiveCount, all private, so nothing new is offered to other classes.

The sizing rules tempt me to go further and fold them into the shared method too. I decide against it. Today objRobot gets its native size only in the first loop, while objYogurt, objParachute, objRinggg and special-object are handled only in the table loop. A merged rule would apply every case to every list, and a sprite that turned up in another list would suddenly change size. So AddObjectiveEntry returns the icon Image, and each loop keeps its own sizing next to the objectives it concerns.

Returning the icon also tidies those rules. The present lines repeat a GetChild and GetComponent chain for each name comparison and again for each size change; with the icon in hand they become plain comparisons on icon.sprite.name. The scale values stay .8 for the first three table sprites and .7 for special-object, set through the icon's rectTransform, which is the same RectTransform the GetComponent call reaches.

There is one small shift in sequence. The clone is now activated inside the shared method, so a special icon is sized just after activation instead of just before it. Both steps happen in the same synchronous call, before a frame can be drawn, and SetNativeSize and localScale take fixed values that do not depend on the active state. I accept that rather than threading a sizing callback through the method, which would be harder to read for no visible gain.

For the dustbin objectives I considered a method that takes a whole container instead of a single objective. That would push the check on the container's first child and its second child outside the loop, where it would run even when no dustbin child is active, and GetChild could then fail on a container that causes no trouble today. Working one objective at a time leaves that condition exactly where it is and only replaces the body beneath it.

The counting method does take a whole container, because both of its loops have the same shape. I type its parameter as IEnumerable, since all the present loops ask of these members is that they can be walked as Transform items. That asks no more of ObjectiveRoot and TableObjectiveContainer than the foreach does now. The skipped name is passed in, so the two exceptions remain readable at the call site.

Take a failed level whose ObjectiveRoot holds active objectives with counts 5 and 0 plus an active ObjFlower showing 3, and whose table holds one active objective showing 12. The present loops append "5_", "0_" and then "12_", giving "5_0_12_". With the new lines, the first call returns "5_0_" and the second returns "12_", so objectivesCount is again "5_0_12_". The trailing underscore has to survive, because the comment just above says it is trimmed further down.

For the popup, take a table objective with the sprite objYogurt and the count text "0". Today the clone gets that sprite and text, int.Parse gives 0, the third child becomes the cheak-mark, and the icon is set to native size at .8 scale. Afterwards AddObjectiveEntry does the first three steps and the loop does the last one, with the same result. With a count of "7" the mark is not swapped in either version, and the sizing still applies.

Some edges deserve care. An empty container contributes an empty string, so the length check after the two calls behaves as before. A count text that is not an integer still makes int.Parse throw while the entry is being built; I keep that and say so in the comment on the new method. Entries still appear in hierarchy order, with the first group ahead of the table group and the table group ahead of the dustbin.

The clones must keep their structure as well. A play test already looks through the active children of ObjectiveTemplate.parent for one whose second child shows the jelly counter, so the text has to stay on child 1 and the clone has to end up active under that parent. The shared method does both. The summary on ShowLevelObjective also needs rewording, because the per-child details now belong to the method that does the cloning.

A test should pin down the parts that are easiest to bend in a later change. One case would open the popup with an objective at zero and one above zero and check that only the first has the cheak-mark. Another would check that objYogurt ends at .8 and special-object at .7. A third would compare the counts recorded for a level with an active ObjFlower against the list without it, to show that the popup and the record still differ there on purpose.

@@ -196,25 +196,8 @@
                 // ObjectiveRoot (skipping ObjFlower), then from TableObjectiveContainer (skipping
                 // img-gameobjective-33). Counts 5, 0 and 12 give "5_0_12_", and the trailing
                 // underscore is trimmed below.
-                foreach (Transform obj in GamePlayUI.instance.ObjectiveRoot)
-                {
-                    if (obj.gameObject.activeSelf && obj.name !="ObjFlower")
-                    {
-                        string count = obj.Find("txt-Count").GetComponent<Text>().text;
-                        objectivesCount += count; 
-                        objectivesCount += "_";
-                    }                   
-                }
-
-                foreach (Transform obj in GamePlayUI.instance.TableObjectiveContainer)
-                {
-                    if (obj.gameObject.activeSelf && obj.name != "img-gameobjective-33")
-                    {
-                        string count = obj.Find("txt-Count").GetComponent<Text>().text;
-                        objectivesCount += count;
-                        objectivesCount += "_";
-                    }
-                }
+                objectivesCount += GetRemainingCounts(GamePlayUI.instance.ObjectiveRoot, "ObjFlower");
+                objectivesCount += GetRemainingCounts(GamePlayUI.instance.TableObjectiveContainer, "img-gameobjective-33");
 
                 if (objectivesCount.Length > 0)
                 {
@@ -303,6 +286,25 @@
     }
 
     /// <summary>
+    /// Returns the count text of every active objective in the container, each followed by an
+    /// underscore, leaving out the objective named skippedObjective. Counts 5 and 0 give "5_0_",
+    /// and a container without active objectives gives an empty string.
+    /// </summary>
+    private string GetRemainingCounts(IEnumerable objectives, string skippedObjective)
+    {
+        string counts = string.Empty;
+        foreach (Transform obj in objectives)
+        {
+            if (obj.gameObject.activeSelf && obj.name != skippedObjective)
+            {
+                counts += GetObjectiveCount(obj);
+                counts += "_";
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Fills the header text from the "txt_levelFailed" text ID, passing a TextFormation that pairs
     /// "###" with the current level number.
     /// </summary>
@@ -431,9 +433,9 @@
 	#region New level synopsis panel
 
 	/// <summary>
-	/// Clones the template once per active objective. Child 0 gets the sprite, child 1 the count
-	/// text, and child 2 the "cheak-mark" sprite when the count is zero or less. int.Parse throws
-	/// if a count text is not an integer.
+	/// Adds one entry per active gameplay, table and dustbin objective, in that order, and sets
+	/// IsMoleEnabled when any boss objective is active. The special icon sizes differ between the
+	/// containers, so each loop sizes the icons that AddObjectiveEntry returns to it.
 	/// </summary>
 	private void ShowLevelObjective()
     {		
@@ -442,22 +444,12 @@
 		{
 			if(obj.gameObject.activeSelf)
 			{
-				Transform _objective = Instantiate(ObjectiveTemplate) as Transform;
-				_objective.SetParent(ObjectiveTemplate.parent);
-				_objective.localScale = Vector3.one;
-				_objective.localPosition = Vector3.one;
-				_objective.GetChild(0).GetComponent<Image>().sprite = obj.Find("img-objective").GetComponent<Image>().sprite;
+				Image icon = AddObjectiveEntry(obj);
                 // The objRobot sprite is drawn at native size.
-                if (_objective.GetChild(0).GetComponent<Image>().sprite.name == "objRobot")
+                if (icon.sprite.name == "objRobot")
                 {
-                    _objective.GetChild(0).GetComponent<Image>().SetNativeSize();
+                    icon.SetNativeSize();
                 }
-				_objective.GetChild(1).GetComponent<Text>().text = obj.Find("txt-Count").GetComponent<Text>().text;
-				if (int.Parse(_objective.GetChild(1).GetComponent<Text>().text) <= 0)
-				{
-					_objective.GetChild(2).GetComponent<Image>().sprite = SpriteLoader.GetSpriteFromSheet("CommonIcons", "cheak-mark");
-				}
-				_objective.gameObject.SetActive(true);
 			}
 		}	
         // Table objectives
@@ -465,31 +457,21 @@
 		{
 			if(obj.gameObject.activeSelf)
 			{
-				Transform _objective = Instantiate(ObjectiveTemplate) as Transform;
-				_objective.SetParent(ObjectiveTemplate.parent);
-				_objective.localScale = Vector3.one;
-				_objective.localPosition = Vector3.one;
-				_objective.GetChild(0).GetComponent<Image>().sprite = obj.Find("img-objective").GetComponent<Image>().sprite;
-				_objective.GetChild(1).GetComponent<Text>().text = obj.Find("txt-Count").GetComponent<Text>().text;
-				if (int.Parse(_objective.GetChild(1).GetComponent<Text>().text) <= 0)
-				{
-					_objective.GetChild(2).GetComponent<Image>().sprite = SpriteLoader.GetSpriteFromSheet("CommonIcons", "cheak-mark");
-				}
+				Image icon = AddObjectiveEntry(obj);
                 // These sprites are drawn at native size and then scaled down, to 0.8 for the
                 // first three and 0.7 for special-object.
-                if (_objective.GetChild(0).GetComponent<Image>().sprite.name == "objYogurt" ||
-				    _objective.GetChild(0).GetComponent<Image>().sprite.name == "objParachute" ||
-				    _objective.GetChild(0).GetComponent<Image>().sprite.name == "objRinggg")
+                if (icon.sprite.name == "objYogurt" ||
+				    icon.sprite.name == "objParachute" ||
+				    icon.sprite.name == "objRinggg")
                 {
-                    _objective.GetChild(0).GetComponent<Image>().SetNativeSize();
-                    _objective.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(.8f, .8f, 1);
+                    icon.SetNativeSize();
+                    icon.rectTransform.localScale = new Vector3(.8f, .8f, 1);
                 }
-                else if (_objective.GetChild(0).GetComponent<Image>().sprite.name == "special-object")
+                else if (icon.sprite.name == "special-object")
                 {
-                    _objective.GetChild(0).GetComponent<Image>().SetNativeSize();
-                    _objective.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(.7f, .7f, 1);
+                    icon.SetNativeSize();
+                    icon.rectTransform.localScale = new Vector3(.7f, .7f, 1);
                 }
-				_objective.gameObject.SetActive(true);
 			}
 		}	
         // Dustbin objectives 
@@ -501,17 +483,7 @@
                 // the second child of the container's first child is active in the hierarchy.
                 if (GamePlayUI.instance.dustbinContainer.GetChild(0).GetChild(1).gameObject.activeInHierarchy)
                 {
-                    Transform _objective = Instantiate(ObjectiveTemplate) as Transform;
-                    _objective.SetParent(ObjectiveTemplate.parent);
-                    _objective.localScale = Vector3.one;
-                    _objective.localPosition = Vector3.one;
-                    _objective.GetChild(0).GetComponent<Image>().sprite = obj.Find("img-objective").GetComponent<Image>().sprite;
-                    _objective.GetChild(1).GetComponent<Text>().text = obj.Find("txt-Count").GetComponent<Text>().text;
-                    if (int.Parse(_objective.GetChild(1).GetComponent<Text>().text) <= 0)
-                    {
-                        _objective.GetChild(2).GetComponent<Image>().sprite = SpriteLoader.GetSpriteFromSheet("CommonIcons", "cheak-mark");
-                    }
-                    _objective.gameObject.SetActive(true);
+                    AddObjectiveEntry(obj);
                 }
             }
         }
@@ -526,5 +498,39 @@
         }		
 	}
 	
+	/// <summary>
+	/// Clones the template for one gameplay objective and returns the icon of the new entry, so
+	/// that the caller can size it. Child 0 gets the sprite, child 1 the count text, and child 2
+	/// the "cheak-mark" sprite when the count is zero or less. int.Parse throws if the count text
+	/// is not an integer.
+	/// </summary>
+	private Image AddObjectiveEntry(Transform obj)
+	{
+		Transform _objective = Instantiate(ObjectiveTemplate) as Transform;
+		_objective.SetParent(ObjectiveTemplate.parent);
+		_objective.localScale = Vector3.one;
+		_objective.localPosition = Vector3.one;
+
+		Image icon = _objective.GetChild(0).GetComponent<Image>();
+		icon.sprite = obj.Find("img-objective").GetComponent<Image>().sprite;
+
+		string count = GetObjectiveCount(obj);
+		_objective.GetChild(1).GetComponent<Text>().text = count;
+		if (int.Parse(count) <= 0)
+		{
+			_objective.GetChild(2).GetComponent<Image>().sprite = SpriteLoader.GetSpriteFromSheet("CommonIcons", "cheak-mark");
+		}
+		_objective.gameObject.SetActive(true);
+		return icon;
+	}
+
+	/// <summary>
+	/// Reads the count a gameplay objective displays, for both the popup and the saved record.
+	/// </summary>
+	private string GetObjectiveCount(Transform obj)
+	{
+		return obj.Find("txt-Count").GetComponent<Text>().text;
+	}
+
 	#endregion
 }
